The main window tests always open the form on a freshly dealt case and stop after the first desk step. Nothing checks that notes already stored in a saved case come back into the notebook, or that editing them replaces them. Nothing covers a second draw-and-roll round, or whether the hint panel follows the case after the player has acted. These are the paths a returning player takes. The tests should be able to start from an adjusted saved case and should cover these three paths, so that a regression in restoring or advancing a case shows up.

Every UI test in this class starts the same way. StartWithSavedCase calls Game.New("Ada", 1, null), writes the result to current.mcf with Game.Save, opens a MainForm and pumps messages so the form restores the case. The case a test works with is therefore always a brand-new deal: no notes, no clues, no pending lead. The form restores whatever was saved, but the tests only ever hand it this empty state. As a result, restoring richer state is never checked from the form's side.

The notebook test shows the gap clearly. It types text into the notebook, closes the form and reads Notes back from the autosave. That covers writing notes out. The reverse direction, notes already in the file appearing in the notebook when the form opens, has no test at all. A form that always cleared the notebook at startup would pass every test here.

The desk test has the same limit. It draws once, rolls once, and checks one clue, the time window of 21 to 23, and the backup from just before the roll. A second round is where list handling breaks: a new clue overwriting the first, the evidence view showing only the latest clue, or the backup not advancing. One round cannot reveal any of these. The hint test checks Guidance.NextStep(c) only for the untouched starting case. It never checks that the panel recomputes the step once the case has moved on.

The option I want is a way to shape the case before it is written. StartWithSavedCase gains an optional Action<Case> prepare parameter. It runs on the new case between Game.New and Game.Save, and the method still returns that same case. Because the parameter defaults to null and is only invoked when present, every existing call to StartWithSavedCase() behaves exactly as now. The header comment says StartWithSavedCase writes current.mcf before the helpers run. It gets a sentence about the optional step, so it stays accurate.

I prefer a callback to a second helper that takes a ready-made Case. The helper should keep owning the deal, with the same name, seed and null third argument, so every test starts from the same base. A test then states only what it changes. For notes that is one lambda, c => c.Notes = "Ask the night porter.". This assumes Notes can be set, which is probably true, since Game.Load reads it back after the form saves it.

For the extra desk rounds I add a small Investigate helper. It clicks "1. Draw a number card" and then "2. Roll 2d6 and investigate", and returns Game.Load(Current). It assumes the case files view is already showing, because in the existing desk test those buttons are reached only after Click("Case files"). The helper's summary says so. I keep it next to Click and Area, since it is built from Click.

The first new test opens case files and runs one full round through Investigate, expecting a single clue. It then drives the second round by hand so it can check the file between the two clicks. After the draw, Pending must no longer be -1. I do not assert that it equals c.Deck[1]: whether the deck is consumed from the front or indexed further along is something these lines do not show. After the roll, Pending is -1 again and there are two clues. The first clue's text must be unchanged. The backup must hold exactly one clue, because it is the save from just before the second roll. Finally, the evidence text box, found as before by its text starting with "1. ", must contain both clue texts.

Counting clues needs care. The existing code uses Assert.Single and indexes Clues[0], so I do not know whether Clues is a list or an array. I add using System.Linq and call Count(), which works for either. I leave out any assertion on Time after the second round. A case that runs past midnight could wrap the hour, and nothing here tells me how time advances after the first roll.

The second new test uses the prepare option. It seeds Notes, opens the notebook and expects the first editable text box to show the seeded text. It uses the same selector the existing notebook test uses, Area(t => !t.ReadOnly). The test then replaces the text, closes and disposes the form, and nulls the field in the same way as the existing test, so Dispose does not close it twice. It expects the new text in the autosave. The new text overwrites what was restored rather than being added to it, and only the close step is expected to write it.

The third new test follows the hint through play. It opens case files, draws, loads the autosave as drawn, and goes back to the study with "Back to study". Only then does it press "Hint (F1)". The existing hint test presses that button from the study view, and I cannot be sure it is visible while the tab control is showing. Going back first keeps PerformClick on a visible button. The panel must be visible, and its text must equal "NEXT STEP — " + Guidance.NextStep(drawn). The test dismisses the panel, returns to case files, rolls, goes back, opens the hint again and expects Guidance.NextStep of the rolled save. It dismisses before reopening rather than pressing the hint button twice, in case that button toggles.

Take a concrete example. Today, StartWithSavedCase() saves a case whose Notes are whatever Game.New gives, and the notebook test can only show that "Check the staff passes." is written out. With the new option, StartWithSavedCase(c => c.Notes = "Ask the night porter.") saves a file holding that note. The form must then show exactly "Ask the night porter." in the notebook before anything is typed. Typing "Ask the night porter about the lift." and closing must leave that string alone in Notes.

A second example is the desk. Today a single draw and roll leaves one clue, and the backup's Pending equals the drawn card. With the new test, two rounds leave a save with two clues whose first entry matches the one-clue save, a backup with one clue, and an evidence view naming both clues.

None of the existing assertions are touched. The added tests only add checks, and apart from setting Notes they rely only on what the current tests already rely on: button and checkbox labels, the hint's accessible name, the "NEXT STEP — " prefix, the ".bak" backup, and Game.Load reading the autosave.

@@ -2,12 +2,15 @@
  * UI tests that open the real MainForm on a case saved in advance, then click its controls and
  * read the autosave back with Game.Load. The constructor points the save folder at a new temporary
  * location before any form exists. StartWithSavedCase must run before the helpers, because it
- * writes current.mcf, which the form then restores at startup. Controls are found by searching the
+ * writes current.mcf, which the form then restores at startup. A test may pass it a step that
+ * changes the new case before it is written, to open the form on notes or other saved state
+ * that a fresh deal does not have. Controls are found by searching the
  * control tree, and Application.DoEvents after each action lets the form's handlers finish before
  * the assertions run.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using MidnightCaseFiles;
 using Xunit;
@@ -37,9 +40,15 @@
 
     string Current { get { return Path.Combine(root, "current.mcf"); } }
 
-    Case StartWithSavedCase()
+    /// <summary>
+    /// Writes a new case as the autosave and opens the form on it. The optional prepare step runs
+    /// on the case before it is saved, so a test can start from state that a fresh deal does not
+    /// have. The returned case is the one that was saved.
+    /// </summary>
+    Case StartWithSavedCase(Action<Case> prepare = null)
     {
         var c = Game.New("Ada", 1, null);
+        if (prepare != null) prepare(c);
         Game.Save(c, Current);
         // DoEvents lets the form's startup handlers run, including the one that restores the saved
         // case.
@@ -68,6 +77,11 @@
     /// </summary>
     Button Click(string text) { var b = Find<Button>(form, x => x.Text == text); b.PerformClick(); Application.DoEvents(); return b; }
     TextBox Area(Func<TextBox, bool> match) { return Find(form, match); }
+    /// <summary>
+    /// Draws a card and rolls for it from the desk, which must already be showing, and returns the
+    /// autosave as it stands after the roll.
+    /// </summary>
+    Case Investigate() { Click("1. Draw a number card"); Click("2. Roll 2d6 and investigate"); return Game.Load(Current); }
 
     [Fact]
     public void StartRestoresTheAutosavedCaseOnTheStudyView()
@@ -100,6 +114,27 @@
     }
 
     [Fact]
+    public void SecondInvestigationAddsAClueAndKeepsTheFirst()
+    {
+        StartWithSavedCase();
+        Click("Case files");
+        var first = Investigate();
+        Assert.Single(first.Clues);
+        Click("1. Draw a number card");
+        Assert.NotEqual(-1, Game.Load(Current).Pending);
+        Click("2. Roll 2d6 and investigate");
+        var second = Game.Load(Current);
+        Assert.Equal(-1, second.Pending);
+        Assert.Equal(2, second.Clues.Count());
+        Assert.Equal(first.Clues[0].Text, second.Clues[0].Text);
+        // The backup is the save from just before the second roll, which still had one clue.
+        Assert.Single(Game.Load(Current + ".bak").Clues);
+        var evidence = Area(t => t.Text.StartsWith("1. ")).Text;
+        Assert.Contains(second.Clues[0].Text, evidence);
+        Assert.Contains(second.Clues[1].Text, evidence);
+    }
+
+    [Fact]
     public void CaseFilesShowEvidenceAndJournalAndBackToStudyReturns()
     {
         var c = StartWithSavedCase();
@@ -141,6 +176,19 @@
     }
 
     [Fact]
+    public void NotebookShowsTheNotesOfTheRestoredCase()
+    {
+        StartWithSavedCase(c => c.Notes = "Ask the night porter.");
+        Click("Notebook");
+        var notes = Area(t => !t.ReadOnly);
+        Assert.Equal("Ask the night porter.", notes.Text);
+        // Editing the restored notes replaces them in the save when the form closes.
+        notes.Text = "Ask the night porter about the lift.";
+        form.Close(); form.Dispose(); form = null;
+        Assert.Equal("Ask the night porter about the lift.", Game.Load(Current).Notes);
+    }
+
+    [Fact]
     public void HintPanelShowsTheNextStepAndDismissOrAutoHintsOffHideIt()
     {
         var c = StartWithSavedCase();
@@ -155,4 +203,27 @@
         Find<CheckBox>(form, b => b.Text == "Auto hints (45 sec)").Checked = false;
         Assert.False(hint.Parent.Visible);
     }
+
+    [Fact]
+    public void HintFollowsTheCaseAfterEachDeskAction()
+    {
+        StartWithSavedCase();
+        Click("Case files");
+        Click("1. Draw a number card");
+        var drawn = Game.Load(Current);
+        Click("Back to study");
+        Click("Hint (F1)");
+        var hint = Area(t => t.AccessibleName == "Next step hint");
+        Assert.True(hint.Parent.Visible);
+        // The hint is worked out from the case as it stands, here with the drawn lead pending.
+        Assert.Equal("NEXT STEP — " + Guidance.NextStep(drawn), hint.Text);
+        Click("Dismiss");
+        Click("Case files");
+        Click("2. Roll 2d6 and investigate");
+        var rolled = Game.Load(Current);
+        Click("Back to study");
+        Click("Hint (F1)");
+        Assert.True(hint.Parent.Visible);
+        Assert.Equal("NEXT STEP — " + Guidance.NextStep(rolled), hint.Text);
+    }
 }
